Raw fields can hold vectors, but FieldValue offers plain C# conversions only for single values. A caller with an array of doubles, ints, shorts, longs, strings, dates or times cannot turn it into a FieldValue. Reading one back means going through the untyped value and casting by hand, with no check of the type code.

Arrays of these seven element types should convert to FieldValue implicitly and back with a cast. Null should map to null in both directions, and a mismatched value should throw InvalidCastException. Existing conversions, and code that passes a FieldValue as an ordinary argument, must behave as they do today.

FieldValue exists so that callers can move raw values in and out with ordinary C# conversions, and for scalars it does that. For vectors it stops short. The comment on the string conversion says outright that any vector code matches no branch in any operator, and the summary on RawFieldType lists only the seven scalar kinds as having conversions. Yet the type codes for vectors are live: Mimedor4Reader has cases for DoubleVector, Int32Vector, StringVector and others. So vector fields are a real part of the format, and the wrapper gives no typed way to reach them.

What remains for a caller is GenericValue, which is typed as object. Reading an int array that way means writing a cast on the untyped value, and nothing compares the type code on the path. Going the other way is worse: an assignment of an int[] to a FieldValue does not compile, because no inward conversion accepts an array, and building the holder directly means choosing the matching code by hand. Pairing the CLR type with its code is exactly the job this class is meant to take off callers.

I cover the vector codes whose scalar counterparts already convert: double, int, short, long, string, DateTime and TimeSpan. PriceVector and BlobVector stay out, because Price and Blob have no scalar conversion either, and nothing here tells me which CLR type they should map to. The comment on the string conversion therefore needs rewording rather than deleting: Price, Blob, Error, PriceVector and BlobVector still match nothing.

The main design question is whether the outward conversions should be implicit, like the scalar ones. That is tempting for symmetry, but it would quietly change existing calls. A string[] converts implicitly to object[], so an implicit conversion from FieldValue to string[] also makes FieldValue implicitly convertible to object[]. Overload resolution then prefers a params object[] parameter in its normal form over a plain object parameter, since object[] is the more specific target.

A concrete case is string.Format("{0}", fv) where fv wraps 42. Today the call binds to the overload taking an object, and the wrapper is passed as one argument. With an implicit string[] conversion the same source would bind to the object[] overload, attempt to read a string vector from an Int32 value, and throw InvalidCastException. Nobody would expect that from adding array support, and the compiler would say nothing about it.

So the outward vector conversions are explicit. Only string[] has this covariance problem, since an int[] is not an object[], but splitting the seven into one explicit and six implicit would be hard to remember. A cast at the call site is a small cost, and it also signals that the whole array is being taken out. I put the reason in the comment on the int[] conversion so that a later reader does not make them implicit for the sake of tidiness.

The inward conversions do not have that difficulty, because their target is FieldValue itself, so they stay implicit like the scalar ones. Each one rejects nothing except null, which it passes through as a null FieldValue, following the rule already used for strings and nullable inputs. An empty array is not null, so it gets a holder with its vector code and comes back as an empty array. Keeping those two cases distinct matters, since a field with no elements and a missing field mean different things.

For reading, I prefer one private generic method over repeating the body seven times. The scalar operators test the code and then dereference the result of an as-cast, and the comment in the int conversion admits that a code that disagrees with the holder surfaces as a NullReferenceException. For vectors that risk is more real, because a vector can reasonably be held as a list or some other collection as well as an array. The shared method therefore tests both the code and the holder type, and answers either mismatch with InvalidCastException.

Take a FieldValue assigned from the array 1, 2, 3. Under the present code that assignment does not compile. Afterwards it produces a SpecFieldValue<int[]> tagged Int32Vector, and casting it to int[] returns the very same array. Casting that value to long[] reaches the shared method with Int64Vector, fails the test and throws InvalidCastException. No element-wise widening is attempted, in keeping with the scalar rule that a value built from 42 does not convert to long.

Now take a holder that carries DoubleVector but contains a List<double>. The as-cast to SpecFieldValue<double[]> gives null, so the new conversion throws InvalidCastException where a copy of the scalar pattern would fail with a NullReferenceException. I would still check how the reader builds its vector values; it probably stores plain arrays, in which case decoded vectors convert directly. If it stores something else, callers get a clear failure and GenericValue keeps working as before.

I do not copy arrays on the way in or out. The holder already shares reference values, and copying a large vector on each conversion would be a hidden cost. The consequence is that a caller who modifies an array after wrapping it sees the change through the FieldValue. The same applies to Clone, whose comment speaks only of strings. Sharing a string is harmless because it cannot change, but an array can, so that comment should say that element changes show through both wrappers. Clone's behaviour itself stays as it is.

Several other comments become inaccurate and have to move with the code. The file header says null yields null only for nullable targets and string, which now holds for arrays too. The note on m_ft says every outward conversion tests the code rather than the runtime type, while the vector ones test both. The RawFieldType summary has to widen its list of convertible codes. Leaving these alone would mislead the next person more than having no comment at all.

On placement, each outward vector conversion sits after the conversions of its element type, so someone looking for how DateTime is read finds DateTime[] beside it. Dates and times keep their separation: a DateTime[] comes only from DateVector and a TimeSpan[] only from TimeVector. The inward conversions go together after the scalar ones, where a single comment can cover the null rule and the sharing of the array for all seven.

Tests should pin the round trip for each of the seven element types, checking that the same array instance comes back, along with null in both directions and an empty array. They should check that a wrong vector code, a scalar value cast to an array and a vector code on a non-array holder all throw InvalidCastException. I would also want one test that passes a wrapped 42 to string.Format and confirms that it does not throw, since that is the behaviour an innocent switch to implicit conversions would break.

@@ -3,7 +3,9 @@
  * and out using plain C# conversions. Converting a CLR value to FieldValue builds a
  * SpecFieldValue<T> tagged with the matching RawFieldType code. Converting back checks that code
  * and reads the typed value. A mismatched code throws InvalidCastException. A null FieldValue
- * throws for non-nullable targets but yields null for nullable targets and for string.
+ * throws for non-nullable targets but yields null for nullable targets, for string and for arrays.
+ * Arrays of the convertible element types map to the vector codes: they convert to FieldValue
+ * implicitly, and back only with an explicit cast.
  */
 using System;
 
@@ -14,6 +16,7 @@
         /// <summary>
         /// Type code from RawFieldType. Every outward conversion tests this code rather than the
         /// runtime type, so it must agree with the T of the SpecFieldValue&lt;T&gt; that holds it.
+        /// The vector conversions are the exception: they test both.
         /// </summary>
         protected ushort m_ft;
         protected FieldValue(ushort type)
@@ -62,6 +65,17 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Vector form: a FieldValue built from an int[] carries code Int32Vector and converts back
+        /// to that same array. A null FieldValue yields null. The vector conversions are explicit
+        /// because a string[] is also an object[]: an implicit conversion would let a FieldValue
+        /// given to a params object[] method be unwrapped instead of passed as one argument.
+        /// </summary>
+        public static explicit operator int[](FieldValue fv)
+        {
+            return ReadVector<int>(fv, RawFieldType.Int32Vector);
+        }
+
         public static implicit operator long(FieldValue fv)
         {
             if (fv == null)
@@ -92,6 +106,11 @@
             throw new InvalidCastException();
         }
 
+        public static explicit operator long[](FieldValue fv)
+        {
+            return ReadVector<long>(fv, RawFieldType.Int64Vector);
+        }
+
         public static implicit operator double(FieldValue fv)
         {
             if (fv == null)
@@ -122,6 +141,11 @@
             throw new InvalidCastException();
         }
 
+        public static explicit operator double[](FieldValue fv)
+        {
+            return ReadVector<double>(fv, RawFieldType.DoubleVector);
+        }
+
         public static implicit operator short(FieldValue fv)
         {
             if (fv == null)
@@ -150,6 +174,11 @@
             }
 
             throw new InvalidCastException();
+        }
+
+        public static explicit operator short[](FieldValue fv)
+        {
+            return ReadVector<short>(fv, RawFieldType.Int16Vector);
         }
 
         /// <summary>
@@ -186,6 +215,15 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// The vector codes are separate in the same way: a DateTime[] converts only from
+        /// DateVector, and a TimeSpan[] only from TimeVector.
+        /// </summary>
+        public static explicit operator DateTime[](FieldValue fv)
+        {
+            return ReadVector<DateTime>(fv, RawFieldType.DateVector);
+        }
+
         public static implicit operator TimeSpan(FieldValue fv)
         {
             if (fv == null)
@@ -216,9 +254,14 @@
             throw new InvalidCastException();
         }
 
-        /// <summary>
-        /// String has no non-nullable form, so null maps to null. Codes such as Price, Blob, Error
-        /// or any vector code match no branch in any operator here, so converting such a value
+        public static explicit operator TimeSpan[](FieldValue fv)
+        {
+            return ReadVector<TimeSpan>(fv, RawFieldType.TimeVector);
+        }
+
+        /// <summary>
+        /// String has no non-nullable form, so null maps to null. Codes such as Price, Blob, Error,
+        /// PriceVector or BlobVector match no operator here, so converting such a value
         /// throws InvalidCastException.
         /// </summary>
         public static implicit operator string(FieldValue fv)
@@ -231,6 +274,33 @@
             if (fv.m_ft == RawFieldType.String)
             {
                 return (fv as SpecFieldValue<string>).Value;
+            }
+
+            throw new InvalidCastException();
+        }
+
+
+        public static explicit operator string[](FieldValue fv)
+        {
+            return ReadVector<string>(fv, RawFieldType.StringVector);
+        }
+
+        /// <summary>
+        /// Shared by the vector conversions. Both the type code and the holder type are tested, so
+        /// a vector code on a holder of anything other than T[] throws InvalidCastException, just
+        /// as a wrong code does. The array is returned as held, without copying.
+        /// </summary>
+        private static T[] ReadVector<T>(FieldValue fv, ushort type)
+        {
+            if (fv == null)
+            {
+                return null;
+            }
+
+            SpecFieldValue<T[]> holder = fv as SpecFieldValue<T[]>;
+            if (fv.m_ft == type && holder != null)
+            {
+                return holder.Value;
             }
 
             throw new InvalidCastException();
@@ -344,6 +414,81 @@
         }
 
         /// <summary>
+        /// Vector forms. A null array produces a null FieldValue, while an empty array produces a
+        /// wrapper holding that empty array. The array is not copied, so later changes to its
+        /// elements are visible through the FieldValue.
+        /// </summary>
+        public static implicit operator FieldValue(int[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<int[]>(val, RawFieldType.Int32Vector);
+        }
+
+        public static implicit operator FieldValue(long[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<long[]>(val, RawFieldType.Int64Vector);
+        }
+
+        public static implicit operator FieldValue(short[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<short[]>(val, RawFieldType.Int16Vector);
+        }
+
+        public static implicit operator FieldValue(double[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<double[]>(val, RawFieldType.DoubleVector);
+        }
+
+        public static implicit operator FieldValue(DateTime[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<DateTime[]>(val, RawFieldType.DateVector);
+        }
+
+        public static implicit operator FieldValue(TimeSpan[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<TimeSpan[]>(val, RawFieldType.TimeVector);
+        }
+
+        public static implicit operator FieldValue(string[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            return new SpecFieldValue<string[]>(val, RawFieldType.StringVector);
+        }
+
+        /// <summary>
         /// Untyped access to the held value. Setting it casts to T, so storing a boxed int into a
         /// SpecFieldValue&lt;long&gt; throws InvalidCastException.
         /// </summary>
@@ -351,7 +496,8 @@
 
         /// <summary>
         /// Returns a new wrapper with the same value and type code. For a reference value such as a
-        /// string, both wrappers share the same object.
+        /// string or an array, both wrappers share the same object, so a change to an array element
+        /// is visible through both.
         /// </summary>
         public abstract object Clone();
     }
@@ -391,8 +537,8 @@
 
 
     /// <summary>
-    /// Numeric codes for raw field kinds. Only Double, Int32, Int16, String, Date, Time and Int64
-    /// have FieldValue conversions.
+    /// Numeric codes for raw field kinds. Only Double, Int32, Int16, String, Date, Time and Int64,
+    /// and the vector codes of those same kinds, have FieldValue conversions.
     /// </summary>
     class RawFieldType
     {
